Closing or disposing the dashboard leaves most of its feature controls undisposed. Every node's control is created up front and kept in the node's Tag, but a control only has a parent while it is the one shown in its panel. Controls that were never shown, or that were swapped out by a later selection, are never released. Each run of the app or the test dashboard therefore leaks window handles and whatever those controls hold. Disposing the form should release every control the tree created, whether or not it is on screen at that moment.

Today the constructor walks the top-level nodes and their direct children and calls ControlSwitch on each one. That builds a control for every named feature node and stores it in the node's Tag. The controls are not added anywhere at that point. tvExample_AfterSelect adds one to its panel only when its node is selected. When another control is selected for the same panel, the old one is hidden and removed with RemoveAt(0). The comment there says it outright: the removed control is hidden but not disposed, and it stays in its node's Tag.

Dispose(bool) only disposes components and then calls base.Dispose. The form's base disposal cascades through its child controls: the panels, and whatever is in them at that moment. A control held only by a TreeNode's Tag has no parent, so nothing reaches it. At any time at most one control per panel is parented, and every other control the tree built is orphaned. Each of those is a UserControl-style object that may own a window handle, timers or event subscriptions, and none of them is ever released. The test dashboard builds a SampleForm and calls Form.Dispose(), so every test run leaks the same set.

For example, suppose the user selects "Connection" and then "General MMC". Both use the connectivity panel. After the second selection the panel holds the MainMMCControl, and the ConnectivityControl from the first selection has been removed. At dispose time the MainMMCControl is disposed through the panel. The ConnectivityControl, and every control whose node was never clicked, is not. With the fix, Dispose finds each Tag that is a Control with a null Parent and disposes it, so nothing the tree created survives the form. If nothing was ever selected, every control is still unparented, so today none of them is disposed and afterwards all of them are.

Finding those controls means walking the same nodes the constructor walks. I don't want a second copy of the nested foreach that could drift from the first. So I'm pulling the traversal into one private method that returns the top-level nodes and their direct children, children before their parent. Both the constructor and Dispose use it. The comment about deeper nodes keeping a null Tag moves onto that method, where it now describes the only place the rule lives. Calling ControlSwitch in the same order as before keeps construction behaviour identical.

Another route would be to stop removing controls from panels and only toggle Visible, so everything ends up parented. That changes how AfterSelect manages panels and the "at most one control per panel" rule its comment documents. It also still leaves never-selected controls unparented. Dropping controls when they are swapped out would break the documented reuse, where a control keeps its state when its node is selected again. Disposing at form teardown fixes the leak without touching either behaviour.

Some edge cases shape the disposal loop. Tags can still be non-controls in principle: grouping nodes keep a null Tag, and the designer initially gives GetVersionNode a string. So I cast with "as Control" and skip anything that isn't one. I skip controls that still have a Parent and leave them to base.Dispose, which already handles them, so disposal order among parented controls stays as it is. I also check IsDisposed, so a second Dispose call, or a control disposed some other way, is left alone. All of this sits inside the disposing branch, because finalizer-path disposal must not touch managed objects. The components disposal keeps its null check, now nested inside that same branch.

The comment in AfterSelect becomes incomplete rather than false, since "not disposed" now only holds while the form is alive. I'm updating it to say the swapped-out control is released when the form is disposed.

A test should build a SampleForm, select a node and then another node that uses the same panel, and dispose the form. It should then assert that every Tag which is a Control reports IsDisposed, including the swapped-out one and nodes never selected. A second test can call Dispose twice and expect no exception. ConnectData and the shared ConnectivityData are unaffected.

@@ -33,18 +33,10 @@
             // Must follow InitializeComponent, because listBoxOut is created there and
             // ConnectivityData writes to it.
             cData = new ConnectivityData(listBoxOut);
-            // Only top-level nodes and their direct children get a control. A node nested deeper
-            // would keep a null Tag and be ignored when selected. Children are handled before
-            // their parent.
-            foreach (TreeNode n in tvExample.Nodes)
+            // ControlNodes decides which nodes get a control; Dispose walks the same nodes to
+            // release them.
+            foreach (TreeNode n in ControlNodes())
             {
-                if (n.Nodes != null)
-                {
-                    foreach (TreeNode nd in n.Nodes)
-                    {
-                        ControlSwitch(nd);
-                    }
-                }
                 ControlSwitch(n);
             }
         }
@@ -255,6 +247,28 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Lists the nodes that may hold a control: every top-level node and its direct children,
+        /// children before their parent. A node nested deeper would keep a null Tag and be
+        /// ignored when selected.
+        /// </summary>
+        private List<TreeNode> ControlNodes()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (TreeNode n in tvExample.Nodes)
+            {
+                if (n.Nodes != null)
+                {
+                    foreach (TreeNode nd in n.Nodes)
+                    {
+                        nodes.Add(nd);
+                    }
+                }
+                nodes.Add(n);
+            }
+            return nodes;
         }
 
         /// <summary>
@@ -277,7 +291,7 @@
                 lastNode = e.Node;
                 if (curPanel.Controls.Contains((Control)e.Node.Tag)) return;
                 // The removed control is hidden but not disposed. It stays in its node's Tag and
-                // is added back when that node is selected again.
+                // is added back when that node is selected again; Dispose releases it with the form.
                 if (curPanel.Controls.Count > 0)
                 {
                     curPanel.Controls[0].Visible = false;
@@ -301,9 +315,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Controls that were never shown, or were swapped out of their panel, have no
+                // parent, so base.Dispose does not reach them. Those still in a panel are left
+                // to base.Dispose.
+                foreach (TreeNode n in ControlNodes())
+                {
+                    Control c = n.Tag as Control;
+                    if (c != null && c.Parent == null && !c.IsDisposed)
+                    {
+                        c.Dispose();
+                    }
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
